The admin notes endpoints each carry their own full copy of the same failure handling, and edit and delete each also repeat the same reply for a note that does not exist. Someone changing how a failure or a missing note is answered has to find every copy, and one missed copy makes the endpoints disagree. State each of these rules once for all four endpoints. Status codes, bodies, error messages and what is logged must stay as they are. The API documentation of edit and delete should also mention the 404 they already return.

The four actions, Get, Post, Put and Delete, share one skeleton. Each opens a try, calls one method on dataProvider.Server, builds a response, and ends in a catch that declares a message constant, passes it with the exception to logger.Error, and returns ExceptionHandler.HandleIt for the same request, message and exception. The only thing that differs between the four catch blocks is the message text: "Cannot get admin notes", "Cannot add admin note", "Cannot edit admin note" and "Cannot delete admin note".

Put and Delete repeat a second rule. When the data provider returns null, both answer with HttpStatusCode.NotFound and the text "not found"; otherwise both answer OK with the result. Each copy also has its own comment explaining that null means no note has the id, and the Delete one even begins with "Null again means", which shows that it is the same rule told twice.

The comment in Get is the clearest sign that something is in the wrong place. It explains that errors are logged first and then handed to ExceptionHandler.HandleIt, and adds that this holds for every action in the class. That is a promise about four methods, written inside one of them, and nothing but careful copying keeps it true. If somebody changes the order or the call in Delete, the comment in Get becomes false with no hint from the compiler.

So I want one method that owns the failure rule and one that owns the missing note rule. The first, RespondToNoteRequest, takes the failure message and a Func that produces the response, runs the Func inside the single remaining try, and on an exception logs and then calls ExceptionHandler.HandleIt. The second, NoteOrNotFound, takes what the data provider returned and turns it into either the 404 or the 200. The actions then say only what is particular to them.

An exception filter attribute is the other obvious candidate, since the actions already carry attributes. I decide against it because each action has its own failure message, so the filter would need that text as an argument, and it would also need a way to reach the private static logger. It would run at a different point in the request pipeline as well, which is a larger shift than this needs. A private method keeps the catch exactly around the work it surrounds now.

I also consider letting the shared method take the provider call and a status code, so that it builds the response too. That suits Get and Post but not Put and Delete, which must choose between two statuses after seeing the result. I would end up with a flag for whether null means missing. Passing a Func of HttpResponseMessage leaves that choice with the action, and Post can keep its Created status in plain sight.

The most delicate case is Put with no body. Today adminNote.Id = id sits inside the try, so a null adminNote throws there and the catch turns it into whatever ExceptionHandler.HandleIt decides for "Cannot edit admin note". The assignment therefore has to live inside the lambda and not ahead of the call to RespondToNoteRequest. Outside it, the same request would escape the handling altogether. The comment beside that assignment speaks of "the catch below", which is no longer below it, so it has to name the shared method instead.

Take Put(7, note) where the body carries Id 3 and no note 7 exists. Under the present code the Id becomes 7, PutAdminNote returns null, and the client gets 404 with "not found". Under the new code the lambda sets the Id to 7, passes the same note to PutAdminNote, and NoteOrNotFound receives null and creates the same 404 with the same text. If note 7 does exist, both versions answer 200 with the object that PutAdminNote returned.

Now take Delete(42) where the data provider throws. At present the catch logs "Cannot delete admin note" with the exception and returns the result of ExceptionHandler.HandleIt. With the shared method, the exception leaves the lambda, is caught in RespondToNoteRequest, and goes through the same two calls in the same order with the same string, now arriving as the failureMessage parameter. The Func is invoked synchronously within the try, so there is no deferred work that could fail after the catch has gone out of scope.

I make NoteOrNotFound generic instead of fixing its parameter to AdminNote. The actions hold the provider result in a var today, and Request.CreateResponse infers its type argument from that. ResponseType says AdminNote, so the provider methods probably return exactly that, but a type parameter passes on whatever static type they have and so keeps the same inference for the response content. The class constraint is enough for the null comparison and matches how the result is used now.

Post should not go through NoteOrNotFound. It has no null check today and answers Created with whatever CreateAdminNote gives back. Sending it through the missing note rule would alter its status code and invent a 404 for a request that names no id. Get likewise returns its list directly. Both use only the failure rule, which is why I keep two small methods and not one that does everything.

The documentation comments on Put and Delete list only 200 and 500, although both actions can already answer 404. Since the missing note reply is being given a single home, this is the right moment to state it where the API is described. I add a 404 response entry to each, and nothing for Get or Post, because those two never produce it themselves. This corrects the description only; clients receive the same replies as before.

Both new methods are private, so Web API does not treat them as actions, and the public signatures, attributes and route comments of the four actions stay untouched. Func comes from System, which Exception already relies on here, so no new import is needed. One thing still has to be checked: if STraceInfo derives the calling method's name from the stack, log entries would name the shared method instead of the action. The logged message already identifies the operation, so I consider that acceptable, but it is worth a glance.

Tests should pin the behaviour rather than the new structure. For Put and Delete, a provider returning null must give 404 with "not found", and a provider returning a note must give 200 with that note. Post must give 201. For each of the four actions, a throwing provider must lead to the handler's response with that action's own message, since mixing up the four strings is the likeliest slip in this kind of rewrite. A Put with a null body must also end in the handler's response and not in an exception escaping the action, and a Put whose body Id differs from the route must reach the provider with the route's value.

@@ -45,19 +45,11 @@
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Get()
         {
-            try
+            return RespondToNoteRequest("Cannot get admin notes", () =>
             {
-                // Errors are logged first and then handed to ExceptionHandler.HandleIt, which
-                // chooses the status code; this holds for every action in the class.
                 var adminNotes = dataProvider.Server.GetAdminNotes();
                 return Request.CreateResponse(HttpStatusCode.OK, adminNotes);
-            }
-            catch (Exception ex)
-            {
-                const string message = "Cannot get admin notes";
-                logger.Error(message, ex);
-                return ExceptionHandler.HandleIt(Request, message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -72,17 +64,11 @@
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Post(AdminNote adminNote)
         {
-            try
+            return RespondToNoteRequest("Cannot add admin note", () =>
             {
                 var result = dataProvider.Server.CreateAdminNote(adminNote);
                 return Request.CreateResponse(HttpStatusCode.Created, result);
-            }
-            catch (Exception ex)
-            {
-                const string message = "Cannot add admin note";
-                logger.Error(message, ex);
-                return ExceptionHandler.HandleIt(Request, message, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -90,6 +76,7 @@
         /// </summary>
         /// <returns>JSON of edited admin node</returns>
         /// <response code="200">Returns JSON of edited admin node</response>
+        /// <response code="404">No admin note has this id</response>
         /// <response code="500">Internal Server Error</response>
         // PUT /api/v1/admin/notes/{id}
         [TokenAuthorization(AccessLevel.TenantAdministration)]
@@ -97,27 +84,14 @@
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Put(int id, AdminNote adminNote)
         {
-            try
+            return RespondToNoteRequest("Cannot edit admin note", () =>
             {
                 // The route id overwrites any Id in the body, so the note edited is always the one
-                // named in the URL. A missing body makes this line throw, and the catch below
-                // handles it.
+                // named in the URL. A missing body makes this line throw, so it has to stay inside
+                // the delegate, where RespondToNoteRequest handles it.
                 adminNote.Id = id;
-                var result = dataProvider.Server.PutAdminNote(adminNote);
-
-                // A null result means no note has this id. It is reported as 404 rather than as
-                // 200 with an empty body.
-                if (result == null)
-                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "not found");
-
-                return Request.CreateResponse(HttpStatusCode.OK, result);
-            }
-            catch (Exception ex)
-            {
-                const string message = "Cannot edit admin note";
-                logger.Error(message, ex);
-                return ExceptionHandler.HandleIt(Request, message, ex);
-            }
+                return NoteOrNotFound(dataProvider.Server.PutAdminNote(adminNote));
+            });
         }
 
         /// <summary>
@@ -125,6 +99,7 @@
         /// </summary>
         /// <returns>JSON of deleted admin note</returns>
         /// <response code="200">Returns JSON of deleted admin note</response>
+        /// <response code="404">No admin note has this id</response>
         /// <response code="500">Internal Server Error</response>
         // DELETE /api/v1/admin/notes/{id}
         [TokenAuthorization(AccessLevel.TenantAdministration)]
@@ -132,23 +107,44 @@
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Delete(int id)
         {
+            return RespondToNoteRequest("Cannot delete admin note", () =>
+            {
+                // The removed note is returned so the client can see what was deleted.
+                return NoteOrNotFound(dataProvider.Server.DeleteAdminNote(id));
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one action and answers for its failures. Errors are logged first and
+        /// then handed to ExceptionHandler.HandleIt, which chooses the status code; every action in
+        /// the class goes through here.
+        /// </summary>
+        /// <param name="failureMessage">Message logged and reported when the work throws</param>
+        /// <param name="createResponse">Work of the action, ending in its response</param>
+        private HttpResponseMessage RespondToNoteRequest(string failureMessage, Func<HttpResponseMessage> createResponse)
+        {
             try
             {
-                var result = dataProvider.Server.DeleteAdminNote(id);
-
-                // Null again means no note with this id existed. Otherwise the removed note is
-                // returned so the client can see what was deleted.
-                if (result == null)
-                    return Request.CreateErrorResponse(HttpStatusCode.NotFound, "not found");
-
-                return Request.CreateResponse(HttpStatusCode.OK, result);
+                return createResponse();
             }
             catch (Exception ex)
             {
-                const string message = "Cannot delete admin note";
-                logger.Error(message, ex);
-                return ExceptionHandler.HandleIt(Request, message, ex);
+                logger.Error(failureMessage, ex);
+                return ExceptionHandler.HandleIt(Request, failureMessage, ex);
             }
+        }
+
+        /// <summary>
+        /// Answers a request that named one note by its id. A null note means no note has this id.
+        /// It is reported as 404 rather than as 200 with an empty body.
+        /// </summary>
+        /// <param name="note">Note returned by the data provider, or null</param>
+        private HttpResponseMessage NoteOrNotFound<TNote>(TNote note) where TNote : class
+        {
+            if (note == null)
+                return Request.CreateErrorResponse(HttpStatusCode.NotFound, "not found");
+
+            return Request.CreateResponse(HttpStatusCode.OK, note);
         }
     }
 }
